The commit step and its undo in Files each spell out, again and again, where a file sits in the object's own folder, in ToBeSaved and in ToBeDeleted. The undo must mirror the commit exactly, yet nothing ties the two together. Have each of these locations defined once for both steps, so they cannot drift apart. Files must end up exactly where they do today.

BeforeUpdate and UndoBeforeUpdate move the same files in opposite directions between three places: the object's own folder, the saved folder and the deleted folder. Every one of those locations is written out as a Path.Combine of an _owner call and file.Name. Across the two methods that makes eight such expressions for only three distinct locations: the object's folder four times, the saved and deleted folders twice each. The moves are hard to read because both arguments look nearly alike, and the direction is the only thing that matters in them.

The real risk is in the symmetry. If someone changes how a deleted file is placed in the forward step and misses the undo, a rolled-back commit looks for the file in the wrong spot. So I want one small private method per location, each taking the RepositoryFile, and both steps calling them. A removed file then goes from GetCommittedPath to GetDeletedPath on commit and the other way round on undo, which reads as the mirror image it is meant to be.

I considered letting MoveFile take a name and two folders instead. That shortens the moves but does nothing for the target local, which the undo also passes to File.Delete, so the object's folder would still be combined by hand in both methods. Fetching the three folders into locals at the top of each method is another option, but it would ask _owner for folders even when no file needs them, and the definitions would still exist twice. Methods keep each lookup at the moment it happens now. The target local stays, since in the undo both branches use it.

Take a removed file named a.dll, with an object folder of C:\repo\x and a deleted folder of C:\del\x. Today BeforeUpdate passes C:\repo\x\a.dll and C:\del\x\a.dll to MoveFile, and with the new methods it passes the same two strings in the same order; the undo passes them reversed, both before and after. For a staged file named sub\b.txt with a saved folder of C:\save\x, the forward move goes from C:\save\x\sub\b.txt to C:\repo\x\sub\b.txt, again unchanged. Names with a subfolder need no special care, because the combining itself is the same call on the same values.

Nothing changes for RepositoryObject, which calls both methods with its object state; their signatures stay as they are, and the order of the loops does too. Other members that build such a path can probably move to these methods later, but the commit and its undo are the pair that has to agree, so I keep to them. A test worth having commits one staged and one removed file, checks where both lie, then undoes the step and checks that each is back where it started.

@@ -185,15 +185,15 @@
 
             foreach (RepositoryFile file in _removed)
             {
-                MoveFile(Path.Combine(_owner.GetFilePath(), file.Name), Path.Combine(_owner.GetDeletedFilePath(), file.Name));
-            }
-
-            foreach (RepositoryFile file in _files)
-            {
-                string target = Path.Combine(_owner.GetFilePath(), file.Name);
+                MoveFile(GetCommittedPath(file), GetDeletedPath(file));
+            }
+
+            foreach (RepositoryFile file in _files)
+            {
+                string target = GetCommittedPath(file);
                 if (file.Staged)
                 {
-                    MoveFile(Path.Combine(_owner.GetSavedFilePath(), file.Name), target);
+                    MoveFile(GetSavedPath(file), target);
                 }
                 else if (!string.Equals(file.Url, GetUrl(file.Name), StringComparison.OrdinalIgnoreCase))
                 {
@@ -214,10 +214,10 @@
 
             foreach (RepositoryFile file in _files)
             {
-                string target = Path.Combine(_owner.GetFilePath(), file.Name);
+                string target = GetCommittedPath(file);
                 if (file.Staged)
                 {
-                    MoveFile(target, Path.Combine(_owner.GetSavedFilePath(), file.Name));
+                    MoveFile(target, GetSavedPath(file));
                 }
                 else if (file.PreviousUrl != null)
                 {
@@ -229,8 +229,32 @@
 
             foreach (RepositoryFile file in _removed)
             {
-                MoveFile(Path.Combine(_owner.GetDeletedFilePath(), file.Name), Path.Combine(_owner.GetFilePath(), file.Name));
-            }
+                MoveFile(GetDeletedPath(file), GetCommittedPath(file));
+            }
+        }
+
+        /// <summary>
+        /// Where the file belongs once the object is committed.
+        /// </summary>
+        private string GetCommittedPath(RepositoryFile file)
+        {
+            return Path.Combine(_owner.GetFilePath(), file.Name);
+        }
+
+        /// <summary>
+        /// Where an added file waits for the commit.
+        /// </summary>
+        private string GetSavedPath(RepositoryFile file)
+        {
+            return Path.Combine(_owner.GetSavedFilePath(), file.Name);
+        }
+
+        /// <summary>
+        /// Where a removed file is kept in case the commit is undone.
+        /// </summary>
+        private string GetDeletedPath(RepositoryFile file)
+        {
+            return Path.Combine(_owner.GetDeletedFilePath(), file.Name);
         }
 
         internal void Updated(RepositoryObject.RowState state)
